Scene changes that arrive close together get in each other's way. When a second outfit change is asked for shortly after the first, both sets of delayed steps still run, so the girl can be put into the earlier outfit after the later change has already undressed her. The opening has a similar flaw: each request waiting for the main page plays it again, even if another has just done so. A newer outfit change should replace one that has not started yet, and waiting requests should play the opening only once. Timings of a lone scene change must stay as they are.

The outfit handling in this controller is a set of independent timers. Four places take the girl's outfit off by setting `body00` and `ACC00` to 0 and then put a new one on. Two do both in a single delayed step, at 1.7 and 1.8 seconds. The other two undress her at 1 second and dress her 0.8 seconds after that. None of them knows whether another change has been asked for in the meantime, and that is the root of the problem.

A concrete case shows it. Take the change that dresses by `m_s_t_schedule.m_type`, asked for at 0 seconds with type 3 and again at 0.5 seconds with type 5. Today the outfit comes off at 1.0 and again at 1.5, `Change(3)` runs at 1.8, and `Change(5)` runs at 2.3. Nothing is taken off between 1.8 and 2.3, so the second outfit goes on over the first. Whatever type 3 sets and type 5 does not touch probably stays on her, and she visibly passes through an outfit that belongs to a scene already replaced.

The single-step variant has the same hole. If the 1.8 second change is asked for at 0 and a `GameUpdateBehaviour` call follows at 0.5, the undressing for the newer scene happens at 1.5, the older `ChangeDress` lands at 1.8, and the newer outfit arrives at 2.3. The window is at most the first 0.8 seconds or so after a request, which is short, but these methods react to time and behaviour changes that may well fall near each other.

What I want is one rule: a newer outfit change replaces an older one that has not started. I put that rule into one method, `ChangeOutfit`, which takes the delay before undressing, the delay between undressing and dressing, and the action that dresses. All four places go through it, because the rule only works if every change announces itself. If one path kept its own timer, it could still land in the middle of another's sequence.

To recognise a replaced change I use a counter, `m_outfit_serial`. Each call raises it and keeps its own number, and the delayed step does nothing when the numbers no longer match. Holding on to the coroutine and stopping it would also work, but then I would have to track an outer and a nested coroutine and know which of them is alive. The counter fits the existing `DelayFunc` style, and `DelayFunc` itself stays untouched, which matters because several other components pass it to their own `StartCoroutine`.

The check happens only once, just before the outfit comes off. It would be tempting to check again before dressing, but that would be worse. Suppose a change undresses her at 1.0 and a newer one is asked for at 1.5. With a second check she would stay undressed from 1.0 until the newer change dresses her at 3.3. Without it she is dressed at 1.8 as now, undressed by the newer change at 2.5 at the earliest, and dressed again at 3.3. This is safe because the shortest undress delay in use, 1 second, is longer than the 0.8 second gap, so a started change always finishes before a newer one begins.

With the new lines the first example becomes simple. The type 3 change wakes at 1.0, sees that the counter has moved on, and returns. The type 5 change undresses her at 1.5 and calls `Change(5)` at 2.3. She keeps what she was wearing until 1.5, then changes exactly once. For a single request nothing moves: undressing and dressing keep their 1, 1.7, 1.8 and 0.8 second values, and a zero second delay means dressing in the same step rather than through an extra coroutine.

In `GameUpdateBehaviour` the dress action reads `m_now_task.m_type[0]` when it runs, not when the method is called. I keep it that way on purpose. Capturing the type earlier looks tidier, but it would change the result if the task is set just after the behaviour, and I would have to check how the schedule orders those calls first. The comment there only needs new wording, since the inner delay it speaks of now lives inside the shared method.

The opening has the same kind of flaw with a different mechanism. `ShowNewTrainPlan2` polls every 2 seconds until the main page is ready, then plays the opening and stores 2 in `NewTrainGameInitValue`. Two gates call it whenever that value is 1 and `game_time` is at least 25200. While the page is not ready the value stays 1, so each further request starts another poll, and no poll looks at the value again before playing.

Take value 1, `game_time` 25200, and requests at 0 and 0.5 seconds while another page is open. If that page closes at 1 second and `isHideOrShow` is set, the poll at 2.0 plays `kaichang` and stores 2, and then the poll at 2.5 plays it a second time over the one already running. With a check at the top of the method, the poll at 2.5 finds 2 and returns. A request made directly while another poll is waiting is covered too: whichever gets through first stores 2, and the rest end quietly.

The check compares only the stored value and leaves the time out. The gates decide whether the opening is due; once a request has been accepted it should not be lost because `game_time` has rolled over while the page was busy. I also considered cancelling the waiting timer on each new request, but that restarts the 2 second wait, so frequent requests could push the opening back. Letting surplus polls expire is gentler.

The condition itself is written out three times with the same 25200, and the message that plays the opening is written out twice. I fold them into `IsOpeningDue` and `PlayOpening`, so that playing the opening and storing 2 cannot drift apart, since the new check depends on that pair. The bounds are unchanged: 25199 is still not due and 25200 is. The differing order of `StopTimeUpdate` and `ShowNewTrainPlan2` in the two gates stays as it is, and the message is still posted before the value is stored. No key or stored number changes, so existing saves behave as before.

One thing I leave alone deliberately is that `GameUpdateBehaviour` asks for its outfit before the opening gate, so that outfit is still applied when the opening takes over. The opening names no outfit of its own, and dropping the change could leave her wrongly dressed afterwards; that would need checking against the opening scene itself. `IsGameNormalRuntime` is also still set right after the outfit request, which matters because other code and at least one test read that flag.

A test should pin the overlap first: two outfit changes 0.5 seconds apart must give one undressing and one dressing, of the later type. A second should place the newer request between undressing and dressing and expect both outfits to be applied in order. A third should make a lone change and confirm its timing. For the opening, two waiting requests must produce exactly one `play_director` message with `game` and `kaichang`, with 2 stored at the end.

@@ -34,6 +34,12 @@
 	int index;
 	bool isClearingPage = false;
 
+	/// <summary>
+	/// Number of outfit changes asked for so far. ChangeOutfit compares it with the number of its own
+	/// call to find out whether a newer change has replaced it.
+	/// </summary>
+	int m_outfit_serial = 0;
+
 	public s_t_task m_now_task = new s_t_task(); 
 
 	/// <summary>
@@ -76,22 +82,10 @@
 			
 			return;
 		}
-		else  if(PlayerPrefs.GetInt("NewTrainGameInitValue") == 1)
-		{
-			int currentTime = PlayerPrefs.GetInt("game_time");
-			if(currentTime >= 25200)
-			{
-				s_message message = new s_message();
-			message.m_type  = "play_director";
-			message.m_string.Add("game");
-			message.m_string.Add("kaichang");
-			cmessage_center._instance.add_message(message);
-
-			PlayerPrefs.SetInt("NewTrainGameInitValue",2);
-
-
+		else if(IsOpeningDue())
+		{
+			PlayOpening();
 			return;
-			}
 		}
 		
 		if(NewGifts())
@@ -103,8 +97,42 @@
 
 	}
 
+	/// <summary>
+	/// True while the opening has not been played yet and "game_time" has reached 25200.
+	/// </summary>
+	bool IsOpeningDue()
+	{
+		if(PlayerPrefs.GetInt("NewTrainGameInitValue") != 1)
+		{
+			return false;
+		}
+
+		return PlayerPrefs.GetInt("game_time") >= 25200;
+	}
+
+	/// <summary>
+	/// Plays the opening and stores 2, which marks it as played for every later check.
+	/// </summary>
+	void PlayOpening()
+	{
+		s_message message = new s_message();
+		message.m_type  = "play_director";
+		message.m_string.Add("game");
+		message.m_string.Add("kaichang");
+		cmessage_center._instance.add_message(message);
+
+		PlayerPrefs.SetInt("NewTrainGameInitValue",2);
+	}
+
 	void ShowNewTrainPlan2()
 	{
+		// Every request made while the page is busy starts a poll of its own. Once one of them has
+		// played the opening the value is no longer 1, and the others end here.
+		if(PlayerPrefs.GetInt("NewTrainGameInitValue") != 1)
+		{
+			return;
+		}
+
 		// Polls every 2 seconds until the main page GUI is active (or no other GUI is open) and
 		// isHideOrShow is set. It then shows the GUI, plays the opening and stores 2, after which
 		// the "== 1" gates elsewhere stop matching.
@@ -113,14 +141,7 @@
 			if(TrainMainPage._instance.isHideOrShow)
 			{
 				TrainMainPage._instance.m_gui.SetActive(true);
-
-				s_message message  = new s_message();
-				message.m_type  = "play_director";
-				message.m_string.Add("game");
-				message.m_string.Add("kaichang");
-				cmessage_center._instance.add_message(message);
-				PlayerPrefs.SetInt("NewTrainGameInitValue",2);
-
+				PlayOpening();
 			}
 			else
 			{
@@ -156,13 +177,10 @@
 			director._instance.remove_TempObject();				
 		}));
 
-		StartCoroutine(DelayFunc(1.7f,()=>
-		{
-			director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00",0);
-			director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00",0);
-
+		ChangeOutfit(1.7f,0f,()=>
+		{
 			DressUpBehavior._instance.ChangeDress();	
-		}));
+		});
 
 
 		// The schedule clock and the behaviour ticks are held for the whole gift flow;
@@ -374,33 +392,23 @@
 	public void GameUpdateBehaviour(string name , s_t_schedule m_s_t_schedule)
 	{		
 
-		StartCoroutine(DelayFunc(1f,()=>
-		{
-			director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00",0);
-			director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00",0);	
-
-			StartCoroutine(DelayFunc(0.8f,()=>
-			{
-				// m_now_task is read when this inner delay fires, 1.8 seconds after the call, so a
-				// NowTask call in between changes the outfit type used.
-				DressUpBehavior._instance.Change(m_now_task.m_type[0]);	
-			}));
-		}));
+		ChangeOutfit(1f,0.8f,()=>
+		{
+			// m_now_task is read when the outfit is put on, 1.8 seconds after the call, so a
+			// NowTask call in between changes the outfit type used.
+			DressUpBehavior._instance.Change(m_now_task.m_type[0]);	
+		});
 
 		IsGameNormalRuntime = true;		
 		TrainMainPage._instance.HideHelpGUI();
 
 		// Same opening gate as GameOrder. While the value is 1 and "game_time" has reached 25200,
 		// the clock stops and ShowNewTrainPlan2 replaces this behaviour.
-		if(PlayerPrefs.GetInt("NewTrainGameInitValue") == 1)
-		{
-			int currentTime = PlayerPrefs.GetInt("game_time");
-			if(currentTime >= 25200)
-			{
-				StopTimeUpdate();
-				ShowNewTrainPlan2();
-				return;
-			}
+		if(IsOpeningDue())
+		{
+			StopTimeUpdate();
+			ShowNewTrainPlan2();
+			return;
 		}
 		
 		StartCoroutine(DelayFunc(1f,()=>
@@ -451,28 +459,21 @@
 	{	
 		TrainMainPage._instance.ShowHelpGUI();
 
-		if(PlayerPrefs.GetInt("NewTrainGameInitValue") == 1)
-		{
-			int currentTime = PlayerPrefs.GetInt("game_time");
-			if(currentTime >= 25200)
-			{
-				ShowNewTrainPlan2();
-				StopTimeUpdate();
-				return;
-			}
+		if(IsOpeningDue())
+		{
+			ShowNewTrainPlan2();
+			StopTimeUpdate();
+			return;
 		}
 		
 		// Plays only after normal play was marked. The flag is cleared at the end either way, so
 		// each mark allows one scene.
 		if(IsGameNormalRuntime)
 		{
-			StartCoroutine(DelayFunc(1.8f,()=>
-			{
-				director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00",0);
-				director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00",0);
-
+			ChangeOutfit(1.8f,0f,()=>
+			{
 				DressUpBehavior._instance.ChangeDress();
-			}));
+			});
 			
 			List<s_t_StartBehavior> _All_StartBehavior = game_data._instance.get_StartBehaviorList();
 			int currentGood = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling);
@@ -517,6 +518,41 @@
 		IsGameNormalRuntime = false;
 	}
 	
+	/// <summary>
+	/// Takes the girl's outfit off after delay seconds and calls dress to put the next one on,
+	/// dressDelay seconds later or in the same step when dressDelay is 0. A newer call replaces this
+	/// one as long as the outfit has not come off yet.
+	/// </summary>
+	void ChangeOutfit(float delay , float dressDelay , UnityEngine.Events.UnityAction dress)
+	{
+		m_outfit_serial ++;
+		int serial = m_outfit_serial;
+
+		StartCoroutine(DelayFunc(delay,()=>
+		{
+			// The newer change takes the outfit off itself, so nothing is left to do here.
+			if(serial != m_outfit_serial)
+			{
+				return;
+			}
+
+			director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00",0);
+			director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00",0);
+
+			if(dressDelay > 0)
+			{
+				// Not checked a second time, or the girl would stay undressed until the newer change
+				// is through. Every delay in use is longer than any dressDelay, so this step always
+				// comes before the newer change takes the outfit off.
+				StartCoroutine(DelayFunc(dressDelay,dress));
+			}
+			else
+			{
+				dress();
+			}
+		}));
+	}
+
 	// 延时函数
 	public IEnumerator DelayFunc(float time , UnityEngine.Events.UnityAction function)
 	{
@@ -540,16 +576,10 @@
 	
 		
 		//随机剧情预先Dress模块 
-		StartCoroutine(DelayFunc(1f,()=>
-		{
-			director._instance.get_unit("girl01").GetComponent<unit>().change_part("body00",0);
-			director._instance.get_unit("girl01").GetComponent<unit>().change_part("ACC00",0);	
-		
-			StartCoroutine(DelayFunc(0.8f,()=>
-			{
-				DressUpBehavior._instance.Change(m_s_t_schedule.m_type);	
-			}));
-		}));
+		ChangeOutfit(1f,0.8f,()=>
+		{
+			DressUpBehavior._instance.Change(m_s_t_schedule.m_type);	
+		});
 			
 			IsGameNormalRuntime = true;
 
